The banking tests move money into and out of bank accounts, but most of them check only the status words and the voucher, loan or deposit record, never what the bank itself can pay out afterwards. Only the term loan test does, and it accepts any answer except the refusal. A movement posted to the wrong side, or twice, could slip through. Withdrawals, transfers, cost centre deposits, unsecured loans including an approved repayment, fixed deposit openings and corrected opening balances should each be held to an exact bank balance, and a refused withdrawal should leave nothing pending.

The tests treat a voucher as done once its approval route answers the right word and the record reads back as approved. For a bank that is only half of the job. A transfer that is marked Approved but never credits the receiving account, or that debits the paying account twice, gives exactly the same words. The transfer test ends on the ApprovalStatus of the transfer, the cost centre deposit ends on "Submitted" from Verifydeposit, and the fixed deposit opening ends on the deposit's own FDRBalanceAmount.

The term loan test already shows a way to ask the bank. It posts SaveWithdrawl for one rupee more than the expected balance and wants "Insufficient Balance", then posts the exact balance and wants anything but that. Its comment spells out the sum, 100000 + 500000 - 43000, which is 557000. This bounds the balance from both sides, since a lower balance refuses the second request and a higher one lets the first through.

The second half is weak, though. NotEqual against "Insufficient Balance" is satisfied by "Failed", by a null Data or by any other word, and the comment there admits that only the refusal word is checked. If the route answers "Failed" for 557000, the present lines pass, although the bank has paid nothing. I want the accepted request to be proved by the withdrawal it leaves behind.

So I move the probe out of that one test into a helper that every banking test can use. WithdrawWholeBalance takes the bank, the expected balance and a date. It gives each of its two requests a unique payee, so the pending list from GetWithdrawns can tell them apart. The refused payee has to be absent from the list, and the accepted one has to be present with an amount equal to the balance.

Reading a current balance field from GetAllBankDetails looks simpler, but I do not know that the rows carry a running balance, and the only figure I could name with confidence is the opening one. A stored figure would also say less than the refusal rule does, because the rule is what actually stops an overdraft. The withdrawal route is already exercised for this purpose, so I build on it.

The price is that the probe is not harmless. The accepted request is really saved, and a pending withdrawal probably reserves the money. The helper's name says that it withdraws, and I call it where nothing later in the test has to be paid from the same bank. It returns the id of the saved withdrawal, so a test that wants to carry on can verify it.

The date is an explicit argument rather than a constant. The term loan probe uses 2026-03-01, while the transfer is dated 2026-03-05, the cost centre deposit 2026-03-13 and the loan and deposit movements later still. If the server looks at dates when it judges a balance, a probe dated before the movement would give a misleading answer. Each test therefore passes a date that is not earlier than the movements it counts, and the term loan keeps its own.

For the transfer test the figures are simple. Both banks start at 100000; the paying one loses a verified withdrawal of 4000 and a transfer of 10000, so it holds 86000, and the receiving one holds 110000. Under the present lines, a server that approves the transfer without crediting the receiver passes. Under the new ones the request for 110001 is still refused, but the request for 110000 is refused as well, and the test fails there.

The cost centre deposit gets the same treatment on its bank side: 100000 plus 1500 makes 101500. The fixed deposit works the other way, because opening it for 40000 has to leave 60000. I check it straight after the opening is approved and not again after closing. The later steps bring interest and other amounts into the sum, and the way the server credits them still has to be confirmed before I would pin a figure. Those steps return money to the bank, so the pending withdrawal should not stand in their way.

The unsecured loan needs one more step. Its test stops after saving a return of 10000, which lowers the outstanding amount at once but is not yet approved, so the bank's position is ambiguous there. I take the return through ApproveLoan with the type Return, found through the same verification list with that type. That mirrors the way a new loan is approved, though it is an inference that the list and the approval accept this type. After it the outstanding amount must still be 50000, which catches a return counted twice, and the bank must hold 100000 + 60000 - 10000 = 150000.

The test of refused operations has a useful detail too. The update it sends to an approved bank is answered "Failed", and that body carries the default opening of 100000. The bank was opened with 5000, and the present check only shows that 9000 is too much. A balance that the refused update had wrongly changed to 8000, say, passes that check. With the new lines 5001 is refused and 5000 is accepted, so the refused update is shown to have left the money alone. The check on 9000 stays as it is.

One case deserves a test of its own: an opening balance corrected before approval. The bank is saved with 100000, updated to 250000, approved, and then has to pay out 250000 exactly. If the corrected figure reaches only the displayed record and not the balance used for payments, 250000 is refused. The same test verifies that withdrawal and then asks for one rupee more, which must be refused because the account is empty. I keep this apart from the test that closes an account, since a pending or verified withdrawal might affect closing.

I leave the minimum balance out of the arithmetic. The term loan probe draws the full 557000 and expects not to be refused, so the minimum evidently does not hold money back from a withdrawal there. If that rule ever changes, all of these checks fail together at the accepted request, which points clearly at the cause.

Nothing shared between tests changes. Every probe works on a bank made by its own test, and the payee names come from Api.Unique, so runs do not disturb one another. The comment in the term loan test that says only the refusal word is checked stops being true, so I reword it to describe what is proved now. The expected sums follow from ordinary bookkeeping rather than from server code I have read, so the first thing to confirm is that each movement reaches the bank on approval in the way these figures assume.

@@ -95,6 +95,40 @@
         /// lookup.
         /// </summary>
         static JToken BankRow(int id) => Api.Get(A + "GetAllBankDetails")["Data"].First(r => (int)r["Bankid"] == id);
+
+        /// <summary>
+        /// Saves a withdrawal without verifying it. The answer is the new reference number, or
+        /// "Insufficient Balance" when the bank cannot pay the amount.
+        /// </summary>
+        static string Withdraw(int bank, decimal amount, string date, string name) => Post("SaveWithdrawl", new
+        {
+            Name = name, From = bank.ToString(), Mode_of_Pay = "NEFT", No = "W1", Date = date, Remarks = "balance", Amount = amount, RoleID = 1
+        });
+
+        /// <summary>
+        /// Pins what a bank can pay to the rupee: one rupee more than the balance is refused, and
+        /// the balance itself is accepted. The accepted withdrawal is really saved and stays
+        /// pending, so call this only where the test needs no more money from the bank. The date
+        /// should not be earlier than the movements counted in the balance. Answers the id of the
+        /// saved withdrawal.
+        /// </summary>
+        static int WithdrawWholeBalance(int bank, decimal balance, string date)
+        {
+            var refused = Api.Unique("Over");
+            Assert.Equal("Insufficient Balance", Withdraw(bank, balance + 1, date, refused));
+            // A refusal must leave nothing behind for an approver to find.
+            Assert.Null(Row("GetWithdrawns?Roleid=1", "Name", refused));
+
+            var accepted = Api.Unique("Whole");
+            Assert.NotEqual("Insufficient Balance", Withdraw(bank, balance, date, accepted));
+            // Any other word, such as "Failed", would pass the line above, so the withdrawal
+            // itself has to be in the pending list with the whole amount.
+            var saved = Row("GetWithdrawns?Roleid=1", "Name", accepted);
+            Assert.NotNull(saved);
+            var id = (int)saved["Id"];
+            Assert.Equal(balance, (decimal)Api.Get(A + "GetReturnwithdrawbyId?BankTranid=" + id)["Data"]["Amount"]);
+            return id;
+        }
 
         [Fact]
         public void BankAccountIsCreatedUpdatedApprovedAndClosed()
@@ -136,6 +170,25 @@
         }
 
         [Fact]
+        public void BankPaysOutTheOpeningBalanceItWasApprovedWithAndNoMore()
+        {
+            var no = Api.Unique("AC");
+            Assert.Equal("Submited", Post("SaveNewBankDetails", Bank(no)));
+            var id = (int)Row("GetVerificationBankAccounts?Roleid=1", "Accountno", no)["Bankid"];
+            // The opening balance is corrected from 100000 to 250000 before approval, and the
+            // corrected figure is the one the bank has to pay from.
+            var update = JObject.FromObject(Bank(no, 250000));
+            update["Bankid"] = id;
+            Assert.Equal("Updated", Put("UpdateBankDetails", update));
+            Assert.Equal("Submited", Put("ApproveBankAccounts", new { Bankid = id, Action = "Approve", RoleId = 1, Createdby = Api.Admin }));
+
+            var whole = WithdrawWholeBalance(id, 250000, "2026-03-01");
+            Assert.Equal("Submitted", Put("Verifywithdraw", new { Id = whole, Approvalstatus = "Approve", ApprovalRemarks = "ok", RoleId = 1, Createdby = Api.Admin }));
+            // The verified withdrawal emptied the account, so not even one rupee is left.
+            Assert.Equal("Insufficient Balance", Withdraw(id, 1, "2026-03-01", Api.Unique("Empty")));
+        }
+
+        [Fact]
         public void ChequeBookIsSavedReturnedAndVerified()
         {
             var bank = ApprovedBank();
@@ -179,6 +232,12 @@
             var transfer = Row("GetBankDeposit?Roleid=1", "Remarks", remarks);
             Assert.Equal("Submitted", Put("Verifybankdeposit", new { Refno = (string)transfer["Refno"], Approvalstatus = "Approve", RoleID = 1, Createdby = Api.Admin }));
             Assert.Equal("Approved", (string)Api.Get(A + "GetReturnbanktransferbyId?BankTranrefno=" + transfer["Refno"])["Data"]["ApprovalStatus"]);
+
+            // The paying bank lost the withdrawal as updated and the transfer:
+            // 100000 − 4000 − 10000 = 86000.
+            WithdrawWholeBalance(from, 86000, "2026-03-05");
+            // The receiving bank gained the transfer once: 100000 + 10000 = 110000.
+            WithdrawWholeBalance(to, 110000, "2026-03-05");
         }
 
         [Fact]
@@ -202,6 +261,8 @@
             Assert.Equal("Successfull", Post("Saveccbankdeposit", new { Transfer_Cost_Center = cc, CC_Amount = "9000", Transfer_Date = "2026-03-13", Transfer_Bank = bank.ToString(), Transfer_Amount = 1500, Description = deposit, RoleID = 1 }));
             var id = (int)Row("GetDeposit?Roleid=1", "Remarks", deposit)["Id"];
             Assert.Equal("Submitted", Put("Verifydeposit", new { Id = id, Approvalstatus = "Approve", RoleID = 1, Createdby = Api.Admin }));
+            // What left the cost centre's cash arrived in the bank: 100000 + 1500 = 101500.
+            WithdrawWholeBalance(bank, 101500, "2026-03-13");
 
             Assert.Equal("Successfull", Post("Savecccashtransfer", new { GPSessionCCCode = cc, CashTransferCCCode = other, CCTransferDate = "2026-03-11", CCTransferRemarks = "to site", CCTransferAmount = 2000, RoleID = 1, Createdby = Api.Admin }));
             var voucher = (string)Row("Getcccashtransfer?Roleid=1", "PaidAgainstCCCode", other)["Voucherno"];
@@ -333,12 +394,10 @@
             // does not.
             Assert.Equal("465000.00", (string)Api.Get(A + "GetAgencycode?Type=" + loanNo)["Data"][0]["BalAmount"]);
             // the disbursal came into the bank and the EMI went out of it: 100000 + 500000 - 43000
-            object Withdraw(int amount) => new { Name = "x", From = bank, Mode_of_Pay = "NEFT", No = "W1", Date = "2026-03-01", Amount = amount, RoleID = 1 };
             // So the bank was credited the disbursal, not TotalAmt, and debited the whole EMI
-            // including interest. One rupee over 557000 is refused, and exactly 557000 passes. The
-            // second call really saves a withdrawal; only the refusal word is checked.
-            Assert.Equal("Insufficient Balance", Post("SaveWithdrawl", Withdraw(557001)));
-            Assert.NotEqual("Insufficient Balance", Post("SaveWithdrawl", Withdraw(557000)));
+            // including interest. One rupee over 557000 is refused, and exactly 557000 is saved as
+            // a pending withdrawal.
+            WithdrawWholeBalance(int.Parse(bank), 557000, "2026-03-01");
         }
 
         [Fact]
@@ -371,6 +430,15 @@
             // The 10000 return lowers the outstanding amount already on save, without approval:
             // 60000 − 10000 = 50000.
             Assert.Equal(50000m, (decimal)Api.Get(A + "GetLoanReturnAmount?Loanno=" + loanNo)["Data"]);
+
+            // The return is approved like the loan itself, under its own type.
+            var returnNo = (string)Row("GetVerificationUnsecuredLoans?Roleid=1&type=Return", "LoanNo", loanNo)["BankTransactionRefNo"];
+            Assert.Equal("Submitted", Put("ApproveLoan", new { BankTransactionRefNo = returnNo, Action = "Approve", Roleid = 1, Type = "Return", Createdby = Api.Admin }));
+            // Approval must not take the 10000 off the outstanding amount a second time.
+            Assert.Equal(50000m, (decimal)Api.Get(A + "GetLoanReturnAmount?Loanno=" + loanNo)["Data"]);
+            // The bank received the loan as updated and paid the return:
+            // 100000 + 60000 − 10000 = 150000.
+            WithdrawWholeBalance(bank, 150000, "2026-04-01");
         }
 
         [Fact]
@@ -390,6 +458,9 @@
             Assert.Equal("Updated", Put("UpdateOpenFD", Open(40000, "Update")));
             Assert.Equal("Submitted", Put("ApproveOpenFD", new { BankTransactionRefNo = refNo, Action = "Approve", Roleid = 1, Bankid = bank.ToString(), Createdby = Api.Admin }));
             Assert.Equal(40000m, (decimal)Api.Get(A + "GetFDDetailsbyFdno?Fdno=" + fd)["Data"][0]["FDRBalanceAmount"]);
+            // The deposit was paid from the bank at its updated amount: 100000 − 40000 = 60000.
+            // The steps below only bring money back, so the pending withdrawal is not in their way.
+            WithdrawWholeBalance(bank, 60000, "2026-04-01");
 
             object Payment(string type, decimal principal) => new
             {
@@ -450,6 +521,9 @@
             Assert.Equal("Failed", Put("UpdateBankDetails", update));
             // A withdrawal of 9000 from a bank opened with 5000 is refused.
             Assert.Equal("Insufficient Balance", Post("SaveWithdrawl", new { Name = "x", From = bank.ToString(), Mode_of_Pay = "NEFT", No = "1", Date = "2026-03-01", Amount = 9000, RoleID = 1 }));
+            // The refused update carried an opening of 100000. The bank still pays exactly the
+            // 5000 it was approved with, so neither refusal above moved its balance.
+            WithdrawWholeBalance(bank, 5000, "2026-03-01");
             // Debits of 500 against credits of 400 answer "Not Balanced".
             Assert.Equal("Not Balanced", Post("Savejournal", new { JVCreationDate = "2026-03-15", JVRemarks = "x", Ledgers = "1,2", Trantypes = "Debit,Credit", Ledgeramounts = "500,400", Roleid = 1 }));
         }
